When a DTA file cannot be turned into an order, the error says only that the order with the given id could not be created. The same sentence covers a rejected payment, an order that the payment engine refuses, payments that are not all released, and an order that cannot be marked as DTA. Whoever sent the file cannot tell which of these happened or which payment to look at. The error should also state the step that failed, with the position and id of a rejected payment, or the released and expected counts. The exception type and the opening of the message should stay as they are.

Run calls CreateDtaOrder and gets a single bool back. On false it throws an InvalidOperationException whose text holds only the order id. CreateDtaOrder, however, can fail at four different points: AddPayment rejects a payment, CreateOrder returns false, the number of released ids differs from the number of payments, or SetOrderAsDta returns false. All four collapse into the same false, so by the time the exception is built the cause is already gone.

That loss matters most for the first point. A DTA file is a batch, and one bad payment among many stops everything. At the moment of rejection the loop holds the payment itself, including its Identification, and then drops it with a plain return. The information needed for a useful message is there and costs nothing to keep; it just has no way out of the method.

I want to carry a short explanation from the point of failure to the throw in Run. An out parameter next to the bool fits this best. The method still answers yes or no, so the condition in Run keeps its shape, and the compiler insists that the parameter is assigned before every return. Someone who later adds a fifth way to fail cannot forget to explain it without breaking the build.

The alternative that the code suggests is to throw directly inside CreateDtaOrder at each point. That would work, but it would repeat the opening sentence and the order id four times, and the else branch in Run would lose its purpose. Returning the text itself, with null meaning success, is shorter but reads backwards in a condition. An enum of steps would need a second place to translate it and still could not hold the payment id or the counts.

For a rejected payment I want both the position and the id. The id is exact, but a person looking at a batch often finds the third entry sooner than an identifier that the parser may have assigned. Counting from one in the loop gives the position in the order in which the parser hands the payments over, which is probably the order of the file. I therefore word it as a payment number and do not claim a line in the file.

The release step needs the most care. Today the count of ids returned by ReleasePayments is compared with payments.Count() inside one long condition, and the payments are enumerated once for the id array and again for the count. To report both numbers I need them in variables anyway. Building the id array first and using its Length as the expected count gives the same comparison with one enumeration fewer. It still compares only numbers, not which ids came back, and the comment there should keep saying so. I could try to list the missing ids, but that leans on the returned elements being comparable with Identification, which would have to be checked first, so the counts are the honest choice.

Once the release check has to explain itself, the nested ifs become awkward, because each failure would need its own else branch a long way from its condition. Turning them into checks that return early keeps each explanation beside the call it belongs to. The order of the engine calls does not change: all payments are added, then the order is created, then the payments are released, then the order is marked. No call is made that is not made today, and none is made after a failure.

Take three payments where the second, whose id prints as P2, is rejected, for an order whose id prints as 42. Under the present lines the loop returns false on the second pass and the message is "The dta order with id 42 could not be created". Under the new lines the loop stops at the same pass, and the message becomes "The dta order with id 42 could not be created: payment number 2 with id P2 was not accepted by the payment engine".

Now take three accepted payments where the release returns two ids. At present 2 == 3 is false, control falls through to the last return, and the text is the same bare sentence as before. With the change, 2 != 3 is true and the message ends in "2 of 3 payments were released into the order". I leave out the word only, since the check is for any difference and a larger count would fail as well.

An empty batch keeps its current outcome. The loop does nothing, the order is created, the release is called with an empty array, and if it returns no ids then 0 equals 0 and the result depends on SetOrderAsDta. One formatting detail needs attention: the explanation has to go into the final message as an argument and not as part of the format string. Otherwise a payment id containing a brace could make string.Format itself fail and hide the real cause.

Callers that catch InvalidOperationException are unaffected, and one that checks how the message starts still matches. Code that compares the whole text would notice the longer message; that is the purpose of the change, though it is probably worth a quick search for such comparisons. The comment at the top of the file and the summary on CreateDtaOrder both describe the failure behaviour, so they have to mention the explanation too.

A test should drive Run with a payment engine double and pin one case per failing step: a rejection at the second payment with its position and id, a refused order, a release of two out of three, and a refused DTA mark. Each should assert the exception type, the unchanged opening and the specific ending. It should also assert that AddDtaFile is never called in these cases, since the storing happens only in the success branch. A success case with a few payments guards against an inverted condition in the rewritten checks.

@@ -2,8 +2,9 @@
  * Turns a DTA file into a payment order. The file is parsed into payments, and each payment is
  * added to the payment engine. An order is then created, all payments are released into it, and it
  * is marked as DTA. Only when that whole chain succeeds does Run store the DTA file, apply the
- * changes and dispatch three flux events; otherwise it throws. The cancellation token is checked
- * before storing and before dispatching, but not during creation.
+ * changes and dispatch three flux events; otherwise it throws, and the exception message states
+ * which step of the chain failed. The cancellation token is checked before storing and before
+ * dispatching, but not during creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,11 @@
             var dtaParser = InterfaceProvider.Provide<IDtaParser>();
             var payments  = dtaParser.Parse(cmd.UserConfig, cmd.DtaFile);
 
+            string failure;
+
             // Creation ignores the token. AddToStore and DispatchFluxEvent each skip their work if
             // cancellation was requested, and Run still logs success afterwards.
-            if (this.CreateDtaOrder(cmd, payments, token))
+            if (this.CreateDtaOrder(cmd, payments, token, out failure))
             {
                 // The store is written and changes applied before any event is dispatched, so
                 // listeners are notified only after the commit.
@@ -44,8 +47,10 @@
             }
             else
             {
-                // The exception ends Run here, so the caller learns that no order was created.
-                throw new System.InvalidOperationException(string.Format("The dta order with id {0} could not be created", cmd.OrderId));
+                // The exception ends Run here, so the caller learns that no order was created and
+                // which step stopped it. The failure is passed as an argument, not as part of the
+                // format, because a payment id in it may contain braces.
+                throw new System.InvalidOperationException(string.Format("The dta order with id {0} could not be created: {1}", cmd.OrderId, failure));
             }
 
             this.Logger.WriteLine(cmd.UserConfig, "Api::CommandProcessor - Processing of dta payments correctly executed");
@@ -53,34 +58,58 @@
 
         /// <summary>
         /// Returns false at the first payment that AddPayment rejects, and also when order creation
-        /// fails. It also returns false when the release count falls short: with three payments, a
+        /// fails. It also returns false when the release count differs: with three payments, a
         /// release returning two ids gives false. Otherwise the result is whatever SetOrderAsDta
         /// returns.
         /// </summary>
-        private bool CreateDtaOrder(CreateDtaOrderCommand cmd, IEnumerable<IAtomicPayment> payments, CancellationToken token)
+        /// <param name="failure">
+        /// Describes the step that failed, worded to follow a colon in the exception message. It is
+        /// null when the method returns true.
+        /// </param>
+        private bool CreateDtaOrder(CreateDtaOrderCommand cmd, IEnumerable<IAtomicPayment> payments, CancellationToken token, out string failure)
         {
             var paymentEngine = InterfaceProvider.Provide<IPaymentEngine>();
 
+            // Counts from one, in the order in which the parser returned the payments.
+            var position = 0;
+
             foreach (var payment in payments)
             {
+                position++;
+
                 if (!paymentEngine.AddPayment(cmd.UserConfig, payment.Identification, payment))
                 {
+                    failure = string.Format("payment number {0} with id {1} was not accepted by the payment engine", position, payment.Identification);
                     return false;
                 }
             }
 
-            if (paymentEngine.CreateOrder(cmd.UserConfig, cmd.OrderId, cmd.Title, cmd.Text, cmd.IsPrivate))
+            if (!paymentEngine.CreateOrder(cmd.UserConfig, cmd.OrderId, cmd.Title, cmd.Text, cmd.IsPrivate))
             {
-                // This compares only the number of released ids with the number of payments, not
-                // which ids came back. The payments sequence is enumerated again here for both
-                // Select and Count.
-                if (paymentEngine.ReleasePayments(cmd.UserConfig, cmd.OrderId, payments.Select(p => p.Identification).ToArray()).Count() == payments.Count())
-                {
-                    return paymentEngine.SetOrderAsDta(cmd.UserConfig, cmd.OrderId);
-                }
+                failure = "the payment engine did not create the order";
+                return false;
             }
 
-            return false;
+            // The payments sequence is enumerated again here to collect the ids.
+            var paymentIds = payments.Select(p => p.Identification).ToArray();
+            var releasedCount = paymentEngine.ReleasePayments(cmd.UserConfig, cmd.OrderId, paymentIds).Count();
+
+            // This compares only the number of released ids with the number of payments, not which
+            // ids came back.
+            if (releasedCount != paymentIds.Length)
+            {
+                failure = string.Format("{0} of {1} payments were released into the order", releasedCount, paymentIds.Length);
+                return false;
+            }
+
+            if (!paymentEngine.SetOrderAsDta(cmd.UserConfig, cmd.OrderId))
+            {
+                failure = "the order could not be marked as a dta order";
+                return false;
+            }
+
+            failure = null;
+            return true;
         }
 
         /// <summary>
